Service-account tokens are cached for a flat hour after they arrive, and the code never looks at how long the issued token is actually valid. A token with a shorter validity window keeps being handed out after it has expired. A token with a longer window is fetched again needlessly. A token that is only minutes from expiry can still be returned and then lapse while the request that uses it is in flight. The cache should follow each issued token's own validity period and stop reusing it a little before it ends.

GetServiceAccountToken posts the credentials to the STS endpoint and takes the RequestedSecurityToken field from the JSON reply. It base64-encodes that text and stores it in the single cache slot with TokenValidTime set to one hour after receipt. The existing comment says this plainly: the expiry is fixed at one hour, and the response is not consulted for it. The cache check returns the stored string while TokenValidTime is still at or after the current instant. So the cache's idea of validity has nothing to do with the token's validity.

This fails in three ways. If the STS issues tokens valid for thirty minutes, the cache hands out a dead token for the second half of its hour. Callers receive a string that passes the shape check in GetToken and is then rejected by whatever service they call. One caller turns it into an authorization header, and another treats an empty return as failure, so a stale but well-formed token is the worst outcome. If the STS issues tokens valid for several hours, the cache still goes back to the endpoint every hour. And because the check is "not yet past", a token can be returned in its last second and expire before the downstream request reaches the server.

The information needed is already at hand. GetToken decodes the base64 back to XML, reads it with the default SecurityTokenHandlerCollection, and throws the parsed token away. That parsed token is a SecurityToken, which exposes ValidFrom and ValidTo. So I will move the decode-and-read step into a small private helper that returns the SecurityToken, or null when no handler can read it. GetToken and the cache logic can then share it. GetToken keeps its behaviour exactly: a null result still raises "Could not read SAML", and decoding or XML errors still land in the same catch with the same "Can't read token" messages.

For the reuse deadline I will not compare ValidTo against the local clock. The STS stamps ValidFrom and ValidTo with its own clock, and a client whose clock is a few minutes off would shorten or stretch the reuse period by that skew. If the local clock runs ahead past ValidTo, it would refuse to cache a perfectly good token. Instead I measure the window as ValidTo minus ValidFrom, both from the same clock, and lay that length onto the local receipt time. That is the quantity the cache actually needs: how long from now this token stays good.

From that span I subtract a fixed renewal margin of five minutes. A cached token then stops being reused while it still has at least that long to live, which covers a request that is in flight. If the window is no longer than the margin, the token is still returned to this caller but is not cached at all.

In that case the slot is cleared rather than left alone. The slot comment says a successful call with different credentials replaces the entry. Leaving an older entry behind after a newer request would be surprising, and it would keep a token from an earlier credential set in memory for no reason. I will update that comment to say that each successful request replaces the entry or clears it.

Some tokens cannot be read, or report no usable window. A SAML token without conditions reports extreme minimum and maximum dates. That gives a window of thousands of years, which must not become the cache lifetime. An inverted or zero window is meaningless as well. So the window is accepted only when it is positive and no longer than a one-day sanity bound. Otherwise the default lifetime of one hour applies, and the margin is still taken off it.

A handler that returns null, or an exception while decoding or parsing, also falls back to the default. That exception is caught inside the deadline helper and only written to debug output. Failing the whole request at this point would change what callers see: GetToken already reports an unreadable token in its own validation step, and that is the place that decides what to return.

Using the fallback means an unreadable token is now reused for fifty-five minutes instead of sixty. I accept that small change rather than make the margin conditional. The margin exists for in-flight requests, and that concern does not depend on whether the window could be read.

Two examples. Suppose the token's window runs from 10:00 to 10:30 on the issuer's clock and arrives at 10:02 local time. Today it is reused until 11:02, so every call from about 10:30 to 11:02 gets an expired token. With the new logic the span is thirty minutes, and the deadline is 10:02 plus thirty minutes minus five, which is 10:27. The first call after 10:27 fetches a fresh token. Now suppose the window is eight hours. Today it is refetched hourly. With the new logic it is reused for seven hours and fifty-five minutes. A token whose window is four minutes is returned but not cached, and the slot ends up empty.

I considered parsing a lifetime out of the STS JSON reply instead. The code only relies on the RequestedSecurityToken field, and I do not want to guess at other fields of a server response. The token's own ValidFrom and ValidTo come from the token handlers the file already uses. The delegate-token path through the logged-in client is untouched, because nothing is cached there. The cache key, the base64 format of the returned string, the request payload, the "Authenticating..." and "OK." console lines, and the exception from EnsureSuccessStatusCode all stay as they are. GetServiceAccountToken now returns the local base64 rather than reading it back from the cache object. That is the same value, and it still works when nothing was cached.

Several comments have to follow: the header that says the result is cached for one hour, the method summary that says "until it expires", the cache-hit comment, the slot comment, the SerializedToken description of TokenValidTime, and the "fixed at one hour" note itself. The validation comment in GetToken stays true, because the parsed token is still discarded there.

Tests should pin the deadline computation with a fixed receipt time. A thirty-minute window yields receipt plus twenty-five minutes. An eight-hour window yields receipt plus seven hours fifty-five. A window with extreme dates and an unreadable token both yield receipt plus fifty-five minutes. A four-minute window yields no deadline, and after such a call the cache is empty. A repeat call inside the deadline with the same credentials must return the identical string without another request. GetToken must still return empty for a token no handler can read.

@@ -2,7 +2,8 @@
  * Obtains a serialized security token for Connect services. GetToken creates a ConnectClientAPI
  * and looks up the BTS service URL. If the client is not logged in, it calls
  * GetServiceAccountToken, which posts the given credentials to an STS endpoint and caches the
- * base64 result for one hour. If the client is logged in, it asks the client for a delegate token
+ * base64 result for as long as the issued token's own validity window allows, less a renewal
+ * margin. If the client is logged in, it asks the client for a delegate token
  * instead. Either way, it then checks that the base64 decodes to XML that a default token handler
  * can read. All state is static, so every caller in the process shares the client, URL and cached
  * token.
@@ -40,8 +41,24 @@
         /// </summary>
         private static string IMSURL = "https://ims.bentley.com";
         /// <summary>
+        /// Reuse period applied when the issued token carries no readable or plausible validity
+        /// window. The renewal margin is still taken off it.
+        /// </summary>
+        private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromHours(1);
+        /// <summary>
+        /// A cached token stops being reused this long before its validity window closes, so a
+        /// caller is never handed a token that expires while its request is still in flight.
+        /// </summary>
+        private static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Sanity bound on a token's validity window. A token without conditions reports extreme
+        /// dates; a window longer than this is treated as unreadable.
+        /// </summary>
+        private static readonly TimeSpan MaxTokenLifetime = TimeSpan.FromDays(1);
+        /// <summary>
         /// TokenString holds the base64 form of the issued token, TokenValidTime the UTC instant up
-        /// to which it is reused, and CredentialKey the hash of the credentials that obtained it.
+        /// to which it is reused (the renewal margin before the token's own validity ends), and
+        /// CredentialKey the hash of the credentials that obtained it.
         /// </summary>
         class SerializedToken
         {
@@ -50,7 +67,8 @@
             public string CredentialKey { get; set; }
         }
         /// <summary>
-        /// Single cache slot: a successful call with different credentials replaces the entry.
+        /// Single cache slot: each successful STS request replaces the entry, or clears it when
+        /// the issued token is too short-lived to reuse.
         /// </summary>
         private static SerializedToken m_cachedToken = null;
 
@@ -67,20 +85,75 @@
         }
 
         /// <summary>
+        /// Decodes a base64 serialized token back to XML and reads it with the default token
+        /// handlers. Returns null when no handler can read it; decoding and parsing errors
+        /// propagate to the caller.
+        /// </summary>
+        private static SecurityToken ReadSecurityToken(string serializedToken)
+        {
+            SecurityTokenHandlerCollection col = SecurityTokenHandlerCollection.CreateDefaultSecurityTokenHandlerCollection();
+            using (XmlReader xr = XmlReader.Create(new StringReader(Encoding.UTF8.GetString(System.Convert.FromBase64String(serializedToken)))))
+                if (col.CanReadToken(xr)) return col.ReadToken(xr);
+            return null;
+        }
+
+        /// <summary>
+        /// Works out until when a token received at the given instant may be reused. The length of
+        /// the token's validity window is taken from its ValidFrom and ValidTo, which both come
+        /// from the issuer's clock, and is laid onto the local receipt time, so a skew between
+        /// the two clocks neither shortens nor stretches the reuse period. The renewal margin is
+        /// taken off the end. An unreadable or implausible window falls back to the default
+        /// lifetime. Returns null when the lifetime is no longer than the margin, meaning the
+        /// token must not be reused at all.
+        /// </summary>
+        private static DateTimeOffset? GetReuseDeadline(string serializedToken, DateTimeOffset received)
+        {
+            TimeSpan lifetime = DefaultTokenLifetime;
+            try
+            {
+                SecurityToken token = ReadSecurityToken(serializedToken);
+                if (token == null)
+                    Debug.WriteLine("No handler reads the issued token, using default lifetime");
+                else
+                {
+                    TimeSpan window = token.ValidTo - token.ValidFrom;
+                    // Extreme dates from a token without conditions, or an inverted window,
+                    // keep the default lifetime.
+                    if (window > TimeSpan.Zero && window <= MaxTokenLifetime)
+                        lifetime = window;
+                    else
+                        Debug.WriteLine("Issued token has no usable validity window, using default lifetime");
+                }
+            }
+            catch (Exception ex)
+            {
+                // GetToken reports and rejects an unreadable token itself; here it only means
+                // the default lifetime applies.
+                Debug.WriteLine("Can't read issued token validity window");
+                Debug.WriteLine(ex.Message);
+            }
+
+            if (lifetime <= TokenRenewalMargin)
+                return null;
+            return received + (lifetime - TokenRenewalMargin);
+        }
+
+        /// <summary>
         /// Selects which of the two built-in AppliesTo values is sent when no realm is given.
         /// </summary>
         private static bool use_prod = true;
 
         /// <summary>
         /// A cached token is returned only for the same user, password and realm that obtained
-        /// it, and only until it expires.
+        /// it, and only until its reuse deadline, which lies the renewal margin before the end
+        /// of the token's own validity window.
         /// </summary>
         public static String GetServiceAccountToken(string user, string password, string realm = null)
         {
             Console.WriteLine("Authenticating...");
             string credentialKey = GetCredentialKey(user, password, realm);
-            // A hit needs a matching key and an expiry not yet passed. A miss falls through to a
-            // new request, whose result overwrites the cache.
+            // A hit needs a matching key and a reuse deadline not yet passed. A miss falls through
+            // to a new request, whose result replaces or clears the cache.
             if (m_cachedToken != null && m_cachedToken.CredentialKey == credentialKey && m_cachedToken.TokenValidTime >= DateTimeOffset.UtcNow)
                 return m_cachedToken.TokenString;
 
@@ -119,16 +192,24 @@
             var bytes = Encoding.UTF8.GetBytes(token);
             var base64 = Convert.ToBase64String(bytes);
 
-            // Expiry is fixed at one hour after receipt; the response is not consulted for it.
-            m_cachedToken = new SerializedToken()
-            {
-                TokenString = base64,
-                TokenValidTime = DateTimeOffset.UtcNow + TimeSpan.FromHours(1),
-                CredentialKey = credentialKey
-            };
+            // Reuse is bounded by the issued token's own validity window, measured on the
+            // issuer's clock and laid onto the local receipt time, less the renewal margin.
+            DateTimeOffset received = DateTimeOffset.UtcNow;
+            DateTimeOffset? reuseUntil = GetReuseDeadline(base64, received);
+            // A token too short-lived to reuse is still returned, but it clears the slot rather
+            // than leave an older token there.
+            if (reuseUntil.HasValue)
+                m_cachedToken = new SerializedToken()
+                {
+                    TokenString = base64,
+                    TokenValidTime = reuseUntil.Value,
+                    CredentialKey = credentialKey
+                };
+            else
+                m_cachedToken = null;
 
             Console.WriteLine("OK.");
-            return m_cachedToken.TokenString;
+            return base64;
         }
 
         public static string GetToken(string sUserName, string sPassword)
@@ -203,12 +284,9 @@
             // make a SAML from this security token
             try
             {
-                object outboundToken = null;
-                SecurityTokenHandlerCollection col = SecurityTokenHandlerCollection.CreateDefaultSecurityTokenHandlerCollection();
                 // Reverses the base64 step and parses the result as XML. The token it reads is
                 // discarded, so this block only validates the string that is returned.
-                using (XmlReader xr = XmlReader.Create(new StringReader(Encoding.UTF8.GetString(System.Convert.FromBase64String(m_serializedToken)))))
-                    if (col.CanReadToken(xr)) outboundToken = col.ReadToken(xr);
+                SecurityToken outboundToken = ReadSecurityToken(m_serializedToken);
                 if (outboundToken == null) throw new Exception("Could not read SAML");
             }
             catch (Exception ex)
